The cost allocation report prints raw-material and labour amounts side by side for both the nDD and the nTT group, but never their combined amount. Anyone comparing the two groups for a product has to add the figures by hand on every row.

Please show, on each row, one combined material and labour amount for each group, placed directly after that group's labour amount and formatted like the other amounts. An empty component should count as zero. Depreciation stays out of the total. Existing columns keep their values, headings and relative order.

The report is built from a list of column entries, each giving a field name, a heading, a width and a numeric format. The nDD_NhanCong_TT entry closes the nDD pair of components, and the next entry already starts the nTT group with nTT_NguyenLieu_SL. In the same way nTT_NhanCong_TT is followed straight away by nDD_KhauHao_SL. Neither place holds a figure for the group as a whole, so the reader gets components and has to do the sum.

The data side offers nothing either. OnMakeReport takes whatever PhanBo_DMSP returns, puts it in LocalTable and goes directly to base.OnMakeReport, so no step derives anything from the amounts. That gap between the load and the base call is the natural spot: the table is complete there, and the base method probably binds it to the report, so fields added before that call should be available to it.

I could ask the data access class for the totals, but that widens a query for a sum that both operands already allow, and it reaches beyond this form. Looping over the rows and writing values would work too, yet a calculated DataColumn states the rule once and follows its operands if a row is changed later. I therefore add one calculated column per group to LocalTable, nDD_Tong_TT and nTT_Tong_TT, through a small private helper, and list each one in the report layout.

For the heading I do not want to invent a text number. The labour amount under nDD is headed by strings 913, 447 and 536, and the one under nTT by 1950, 447 and 536. Dropping the middle string leaves the group and the amount wording, which reads as the amount for the whole group and stays translated. Width 110 and the LocalAmount format match the neighbouring amounts. The wording on a printed page is worth a look, since it says "total" only by omission.

Depreciation needs a decision, because nDD_KhauHao_SL shares the nDD prefix. Its heading begins with 1386, not 913, so the report presents it as a separate item. Adding it to a figure headed 913 would make the total disagree with the columns printed under that heading, and nTT has no such entry next to it to keep the two groups comparable. I keep both totals to material plus labour.

Empty cells matter in the expression, since adding a null to a number in a DataColumn expression gives null. Each operand goes through ISNULL with zero. Take a row with nDD_NguyenLieu_TT of 1200000 and nDD_NhanCong_TT of 300000: today the report has only those two amounts, and with the new column it also has 1500000. If the labour amount is null on that row, the total is 1200000 instead of empty. If both are null, it is 0. The total adds unrounded values, so it can differ in the last displayed digit from a sum of rounded figures.

The helper returns quietly when LocalTable is null, when the total column already exists, or when an operand column is absent. OnMakeReport runs during construction, so a failure in this extra step would stop the viewer from opening, and a convenience figure should not introduce that. I expect the amount fields to be numeric, given their format, but the types PhanBo_DMSP returns still have to be checked. Both places that open this viewer pass the same eight constructor arguments, and that signature does not move.

The later columns shift right by one or two positions, so anything that addresses columns by index would notice; the entries are keyed by field name, so that is probably not a concern. The file's opening comment counts fifteen columns and has to say seventeen. A test should pin the sum for two filled operands, for one null and for two nulls, check that depreciation does not affect it, and confirm that each total sits right after its group's labour amount.

@@ -2,7 +2,8 @@
  * Builds and shows a Stimulsoft report over a date range for the current subsidiary. The
  * constructor stores its eight arguments and at once calls OnMakeReport. That method formats the
  * date range into DateTimeString and fills LocalTable from DmPBSPDataAccess.PhanBo_DMSP using the
- * current user name. OnGenerateColumns defines fifteen report columns and two language-dependent
+ * current user name, then adds a material plus labour amount total for the nDD and nTT groups.
+ * OnGenerateColumns defines seventeen report columns and two language-dependent
  * ones. OnSendParameters copies the date text and up to two filter captions into the report's
  * parameters.
  */
@@ -158,6 +159,12 @@
                     EZInstance.TextNumericFormat.LocalAmount
                 },
                 new Object[] {
+                    "nDD_Tong_TT",
+                    EZInstance.GetTextString(913,false) + " " + EZInstance.GetTextString(536,true),
+                    "110",
+                    EZInstance.TextNumericFormat.LocalAmount
+                },
+                new Object[] {
                     "nTT_NguyenLieu_SL",
                     EZInstance.GetTextString(1950,false) + " " + EZInstance.GetTextString(1897,false) + " " + EZInstance.GetTextString(335,true),
                     "110",
@@ -178,6 +185,12 @@
                 new Object[] {
                     "nTT_NhanCong_TT",
                     EZInstance.GetTextString(1950,false) + " " + EZInstance.GetTextString(447,false) + " " + EZInstance.GetTextString(536,true),
+                    "110",
+                    EZInstance.TextNumericFormat.LocalAmount
+                },
+                new Object[] {
+                    "nTT_Tong_TT",
+                    EZInstance.GetTextString(1950,false) + " " + EZInstance.GetTextString(536,true),
                     "110",
                     EZInstance.TextNumericFormat.LocalAmount
                 },
@@ -207,7 +220,24 @@
             // The false argument and EZInstance.UserName are passed through as given, and the
             // returned table replaces LocalTable before base.OnMakeReport runs.
             LocalTable = PBbuildingSparesPartListDataAccess.PhanBo_DMSP(EZInstance.Subsidiary, d_Ngay_Ct1, d_Ngay_Ct2, i_IDKey, s_Tk_154, false, EZInstance.UserName);
+            // The totals leave out nDD_KhauHao_TT, which the report shows under its own heading.
+            AddAmountTotalColumn("nDD_Tong_TT", "nDD_NguyenLieu_TT", "nDD_NhanCong_TT");
+            AddAmountTotalColumn("nTT_Tong_TT", "nTT_NguyenLieu_TT", "nTT_NhanCong_TT");
             base.OnMakeReport();                               
+        }
+
+        /// <summary>
+        /// Adds a calculated column to LocalTable that holds, for each row, the sum of two amount
+        /// columns. An empty amount counts as zero. Nothing is added when there is no table, when
+        /// the total column already exists or when one of the amount columns is missing.
+        /// </summary>
+        private void AddAmountTotalColumn(string ps_Total, string ps_NguyenLieu, string ps_NhanCong)
+        {
+            if (LocalTable == null || LocalTable.Columns.Contains(ps_Total))
+                return;
+            if (!LocalTable.Columns.Contains(ps_NguyenLieu) || !LocalTable.Columns.Contains(ps_NhanCong))
+                return;
+            LocalTable.Columns.Add(ps_Total, typeof(decimal), "ISNULL(" + ps_NguyenLieu + ", 0) + ISNULL(" + ps_NhanCong + ", 0)");
         }
 
         protected override void OnSendParameters()
